Reversing a sale gives the caller no way to learn whether the server actually reversed it. The reverse call posts the ticket id and throws the reply away, so a refused reversal looks exactly like a successful one. Confirming a sale, by contrast, already tells the caller whether it was accepted and why not. Reversal should report the same way: nothing when the server accepts it, and the server's message, or a fixed Spanish fallback, when it refuses. Code that only awaits the reversal must keep working unchanged.

The service offers two follow-up calls after a sale. Both take the ticket id that a completed or limited sale returned. ConfirmAsync posts to the confirm endpoint and reads the StatusResponse it gets back. It returns null when Status equals ConfirmedStatus ignoring case, and otherwise the server's Msg, or "No se pudo confirmar la jugada." when Msg is null. ReverseAsync posts the same anonymous body, with a single ticketId property, to the reverse endpoint. It hands back the PostAsync task typed as a plain Task, so the StatusResponse is discarded. Its own doc comment says the reply's Status is not examined.

That is a real gap in the service's main job. A reversal is what a caller does when something went wrong after a sale, for instance when the ticket could not be printed or the confirm step failed. If the server refuses the reversal, the sale stays live while the caller believes it is undone. Right now the only failure a caller can notice is an exception from PostAsync itself. A well-formed reply that says "no" is silently accepted. The desktop sale flow awaits ReverseAsync(ticketId) and moves on. It cannot do better today because the method gives it nothing to look at.

I want ReverseAsync to follow the contract ConfirmAsync already has: Task<string?>, null on acceptance, a message otherwise. Keeping the two calls symmetric means a caller handles both the same way, and the existing confirm semantics are the model that is already trusted. I considered returning a bool, or throwing a PriroriaApiException on refusal the way RequireTicketId does for a missing Nt. A bool would lose the server's Msg, which is the only useful thing to show an operator. Throwing would change behaviour for the existing caller, which awaits the reversal inside its own failure handling and probably does not expect a new exception there. Returning a nullable message changes nothing for a caller that ignores it.

The confirm and reverse calls would then differ only in path and fallback text. So I pull the post-and-compare into one private instance method, PostStatusAsync. It takes the path, the ticket id, the fallback message and the token. It keeps the exact body shape, new { ticketId }, because the parameter is still called ticketId and the serialized property name therefore stays "ticketId". It also keeps ConfigureAwait(false) and the OrdinalIgnoreCase comparison. ConfirmAsync and ReverseAsync become one-line expression-bodied methods that forward to it. ConfirmAsync no longer needs to be async itself, since it just returns the helper's task. Its observable result is identical: same endpoint, same comparison, same Msg-or-fallback rule, same fallback text.

The status constant is named ConfirmedStatus. Once it also decides whether a reversal was accepted, the name is misleading, so I rename it AcceptedStatus. It is private, so no other file can depend on it. The two fallback texts move into private constants beside it: ConfirmFailedMessage keeps the current confirm text character for character, and ReverseFailedMessage reads "No se pudo reversar la jugada.", in the same language and style. Both doc comments now describe the null-or-message result in terms of AcceptedStatus. The old ReverseAsync comment would become false, so it goes. The file header also describes the confirm and reverse calls, so I extend it to say both return null on acceptance and a message on refusal.

One assumption needs to be stated. The reverse endpoint probably answers with the same "OK" Status as the confirm endpoint on success, since both reply with the same StatusResponse type and the client models them identically. If it used a different success word, every reversal would come back as a failure message. A test against the real or recorded reverse reply should pin this down before anyone starts acting on the new return value.

Here are two example replies. The first is a reverse reply with Status "ok" and Msg null. Today ReverseAsync completes and the caller gets nothing. With the change it returns null, because "ok" equals "OK" ignoring case, so the caller still effectively gets nothing. The second is a reverse reply with Status "ERROR" and Msg "Ticket ya pagado". Today that is indistinguishable from the first case. With the change ReverseAsync returns "Ticket ya pagado". If the same reply carries Msg null, it returns "No se pudo reversar la jugada.".

Other edge cases follow from the comparison. A reply whose Status is null makes string.Equals with a non-null constant return false, so the result is the Msg or the fallback; a missing status counts as a refusal, which is the safe reading. Status with surrounding whitespace, such as "OK ", would also count as a refusal, exactly as confirm already treats it. Exceptions thrown by PostAsync, including cancellation through the token, propagate from both methods as they do now, because the helper awaits the post directly and catches nothing.

For compatibility, the return type of a public method changes from Task to Task<string?>. Task<string?> derives from Task, so a statement like await salesService.ReverseAsync(ticketId) compiles and behaves the same: it waits for the post and discards the result. Nothing else in the program calls ReverseAsync as far as I know. The desktop and core assemblies are built together, so the binary signature change should not matter, though that is probably worth confirming for any separately deployed consumer.

SubmitAsync, BuildBets, RequireTicketId, ReadTicketText and the reply-code constants are untouched. That matters because SaleRequest signs the output of BuildBets, and nothing about the bets, their keys or their order moves. The endpoints' paths and request bodies stay byte-for-byte the same on the wire, so the server sees no difference at all.

Tests should cover ReverseAsync returning null for an accepted status in several casings, the server's Msg for a refused status, and the fallback text when Msg is null. They should also cover ConfirmAsync still producing its original fallback text, so the shared helper has not swapped the two messages. A test that the request body still carries a single ticketId property for both endpoints would guard the wire format.

Using the new information in the sale flow is a separate step. That caller can start showing the message to the operator when a reversal is refused, but it does not have to change for this to be safe.

@@ -1,6 +1,7 @@
 /*
  * Sends a ticket's bets to the sales API and turns the reply into a SaleResult, and offers confirm
- * and reverse calls that take the ticket id a completed or limited sale returned. SubmitAsync
+ * and reverse calls that take the ticket id a completed or limited sale returned; both return null
+ * when the server accepts the call and a message when it refuses it. SubmitAsync
  * compresses the bets built by BuildBets, posts them with the caller's request id, and switches on
  * the reply code. BuildBets is also the output that SaleRequest puts into its signature.
  */
@@ -62,28 +63,39 @@
         }
 
         /// <summary>
-        /// Returns null when Status equals ConfirmedStatus ignoring case, and otherwise the
+        /// Returns null when Status equals AcceptedStatus ignoring case, and otherwise the
         /// server's Msg or a fixed fallback message.
         /// </summary>
-        public async Task<string?> ConfirmAsync(long ticketId, CancellationToken cancellationToken = default)
+        public Task<string?> ConfirmAsync(long ticketId, CancellationToken cancellationToken = default) =>
+            PostStatusAsync("api/v1/sales/confirm_sale", ticketId, ConfirmFailedMessage, cancellationToken);
+
+        /// <summary>
+        /// Returns null when Status equals AcceptedStatus ignoring case, and otherwise the
+        /// server's Msg or a fixed fallback message, so a caller can tell a refused reversal
+        /// from a completed one. A caller that only awaits the task can ignore the result.
+        /// </summary>
+        public Task<string?> ReverseAsync(long ticketId, CancellationToken cancellationToken = default) =>
+            PostStatusAsync("api/v1/sales/reverse_sale", ticketId, ReverseFailedMessage, cancellationToken);
+
+        /// <summary>
+        /// Posts the ticket id to a status endpoint. The reply counts as accepted when its Status
+        /// equals AcceptedStatus ignoring case; otherwise the server's Msg is returned, or
+        /// fallbackMessage when Msg is null.
+        /// </summary>
+        private async Task<string?> PostStatusAsync(
+            string path,
+            long ticketId,
+            string fallbackMessage,
+            CancellationToken cancellationToken)
         {
             var status = await client.PostAsync<StatusResponse>(
-                "api/v1/sales/confirm_sale",
+                path,
                 new { ticketId },
                 cancellationToken).ConfigureAwait(false);
-            return string.Equals(status.Status, ConfirmedStatus, StringComparison.OrdinalIgnoreCase)
+            return string.Equals(status.Status, AcceptedStatus, StringComparison.OrdinalIgnoreCase)
                 ? null
-                : status.Msg ?? "No se pudo confirmar la jugada.";
+                : status.Msg ?? fallbackMessage;
         }
-
-        /// <summary>
-        /// The reply's Status is not examined here.
-        /// </summary>
-        public Task ReverseAsync(long ticketId, CancellationToken cancellationToken = default) =>
-            client.PostAsync<StatusResponse>(
-                "api/v1/sales/reverse_sale",
-                new { ticketId },
-                cancellationToken);
 
         /// <summary>
         /// The short keys are the wire format. Because SaleRequest signs this same output, changing
@@ -128,6 +140,8 @@
         private const string LimitedCode = "C11";
         private const string NoneAvailableCode = "C12";
         private const string InProgressCode = "C15";
-        private const string ConfirmedStatus = "OK";
+        private const string AcceptedStatus = "OK";
+        private const string ConfirmFailedMessage = "No se pudo confirmar la jugada.";
+        private const string ReverseFailedMessage = "No se pudo reversar la jugada.";
     }
 }
